A method that returns null for a null argument and otherwise returns the result of an instance call on that argument gets its callvirt turned into a call only when the callee takes no parameters. The same null-conditional body with call arguments, such as passing on a second parameter or a literal, keeps the callvirt, even when the contract table marks that exact instruction as nonvirtual. The emitted code then dispatches virtually where a fixed method is meant. Calls whose arguments are plain parameters or constants should be handled too, in both branch polarities. Parameterless calls must behave as they do today.

Run recognises one shape: test an argument for null, return null if it is null, and otherwise return the result of an instance call on it. When the table confirms that the callvirt stands for a nonvirtual call, Run sets that instruction's opcode to CilOpCodes.Call. Two conditions limit this to callees without parameters. The body must have exactly seven instructions, and metadataSignature.ParameterTypes must have a Count of 0.

Nothing in the reason for the rewrite depends on the callee being parameterless. The null test makes the receiver known non-null on the path to the call, so the null check that callvirt performs is redundant there. The table entry says which method is meant. Arguments pushed after the receiver change neither fact, because call and callvirt take their arguments from the stack in the same way. The restriction comes from the fixed layout, not from the semantics.

Take a body with ldarg.0, brfalse.s, ldarg.0, ldarg.1, callvirt, ret, ldnull, ret, where the callee has one parameter and the table holds the callvirt. Its Count is 8, so the present code returns at the first condition and the callvirt stays. If only that condition were relaxed, the present offsets would still be wrong: callOffset would be 3, which is the ldarg.1, and nullOffset would be 5, which is the first ret. The offsets therefore have to follow the number of arguments.

The simplest sound way is to treat every instruction beyond the fixed seven as a call argument and to require that each argument is one load. The argument count is then instructions.Count minus 7, and all positions follow from it before any operand is inspected. For the body above the count is 1, the call sits at index 4 and the ldnull at index 6. The label check then compares against the instruction at index 6, which is the correct branch target.

The brtrue layout grows at a different place. There the null path comes first, so ldnull stays at index 2 and the second receiver load at index 4, while the call moves. With ldarg.0, brtrue.s, ldnull, ret, ldarg.0, ldc.i4.1, ldstr, callvirt, ret there are nine instructions and two arguments, so the first argument is at index 5 and the call at index 7. If the callee has two parameters and the table and type checks hold, that callvirt becomes a call. Today the count of nine rejects it.

For seven instructions the argument count is 0 and the offsets come out as they are now: call at 3 and null path at 5 for brfalse, call at 5 and null path at 2 for brtrue. The loop over argument loads has nothing to visit, and the signature must still have zero parameters. A parameterless callee therefore gets the same answer as before, and shorter bodies are still refused before instructions[1] is read.

I considered walking the stack backwards from the callvirt to find where each argument expression starts. That would admit field reads and nested calls as arguments, but it needs the stack effect of every opcode and a way to rule out further branches inside an argument. This method is a narrow matcher that rewrites only what it fully understands, so I prefer to extend the layout by a simple rule rather than build an evaluator into it.

The accepted loads are ldarg in its various forms, the ldc family, ldstr and ldnull. Each pushes one value and pops nothing, so the receiver loaded just before them stays beneath the arguments and is the object that the callvirt consumes. If an argument needs a field read, as in ldarg.1 followed by ldfld, the ldfld fails this test and the body is left unchanged. A constant followed by a conversion is also left alone, because the conversion is not a load. I leave out locals as well, since nothing in the accepted shape stores to one.

The signature check has to move with the layout. ParameterTypes must have exactly as many entries as there are loads, otherwise a body with an extra push could slip through. I keep the null tolerance of the present pattern by comparing ParameterTypes?.Count with the argument count, so a missing list still leads to an early return. I do not restrict the parameter types themselves: the reference-type checks concern the receiver and the return types, and those checks stay.

The trust in the table does not loosen. The lookup still uses the exact instruction, and the descriptor must still be the same object as the operand, so a call with arguments that was never registered stays virtual. The lowering step records the descriptor for the instruction it has just emitted, keyed by that instruction. It probably does so whatever the number of parameters, but that still has to be checked, because the new shape only takes effect for registered calls.

Several comments would become false or unclear. The header speaks of a seven-instruction body and a parameterless call, and the layout comment gives index 5 as the brfalse target. The closing comment says the argument is known non-null, which becomes ambiguous once the call has arguments of its own, so it should say receiver.

Tests should cover one and two arguments in both polarities and assert that only the opcode of the callvirt changes. They should also keep the parameterless bodies as they are. On the refusing side, I would pin an argument that uses ldfld, a callee whose parameter count differs from the number of loads, an unregistered callvirt, and a brfalse whose label points somewhere other than the ldnull.

@@ -1,9 +1,11 @@
 /*
- * Recognises a seven-instruction body that returns null when an argument is null and otherwise
- * returns the result of a parameterless instance call on that same argument, in either branch
- * polarity. The caller-supplied table, built by NewContractTable, must map that exact callvirt
- * instruction to the same method descriptor. When it does, the callvirt becomes a call. The
- * receiver, the callee's return type and the body's return type must all be reference types.
+ * Recognises a body that returns null when an argument is null and otherwise returns the result
+ * of an instance call on that same argument, in either branch polarity. The body has seven
+ * instructions plus one for each parameter of the callee, and each of those extra instructions
+ * must load a parameter of the body or a constant. The caller-supplied table, built by
+ * NewContractTable, must map that exact callvirt instruction to the same method descriptor. When
+ * it does, the callvirt becomes a call. The receiver, the callee's return type and the body's
+ * return type must all be reference types.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +39,38 @@
     internal static Dictionary<CilInstruction, IMethodDescriptor> NewContractTable()
         => new(new IdentityComparer());
 
+    /// <summary>
+    /// Number of instructions in the recognised shape when the callee takes no parameters.
+    /// </summary>
+    const int FixedInstructionCount = 7;
+
+    /// <summary>
+    /// Turns the callvirt of a null-conditional body into a call when
+    /// <paramref name="nonvirtualCalls"/> maps that instruction to the descriptor in its operand.
+    /// Any other body is left unchanged.
+    /// </summary>
+
     internal static void Run(
         CilMethodBody body,
         IReadOnlyDictionary<CilInstruction, IMethodDescriptor>? nonvirtualCalls = null)
     {
         var instructions = body.Instructions;
-        if (body.ExceptionHandlers.Count != 0 || instructions.Count != 7
+        if (body.ExceptionHandlers.Count != 0 || instructions.Count < FixedInstructionCount
             || body.Owner == null
             || instructions[1].OpCode.Code is not (CilCode.Brfalse_S or CilCode.Brtrue_S
                 or CilCode.Brfalse or CilCode.Brtrue))
             return;
 
-        // With brfalse the layout is ldarg, brfalse, ldarg, callvirt, ret, ldnull, ret and the
-        // label points at index 5; with brtrue it is ldarg, brtrue, ldnull, ret, ldarg, callvirt,
-        // ret and the label points at index 4.
+        // With brfalse the layout is ldarg, brfalse, ldarg, call arguments, callvirt, ret, ldnull,
+        // ret and the label points at the ldnull; with brtrue it is ldarg, brtrue, ldnull, ret,
+        // ldarg, call arguments, callvirt, ret and the label points at index 4. Everything beyond
+        // the fixed instructions has to be a call argument, one instruction for each.
+        var argumentCount = instructions.Count - FixedInstructionCount;
         var reversed = instructions[1].OpCode.Code is CilCode.Brtrue_S or CilCode.Brtrue;
         var nonNullOffset = reversed ? 4 : 2;
-        var nullOffset = reversed ? 2 : 5;
-        var callOffset = nonNullOffset + 1;
+        var firstArgumentOffset = nonNullOffset + 1;
+        var callOffset = firstArgumentOffset + argumentCount;
+        var nullOffset = reversed ? 2 : callOffset + 2;
 
         if (!instructions[0].IsLdarg() || !instructions[nonNullOffset].IsLdarg())
             return;
@@ -69,16 +85,24 @@
                 instructions[reversed ? nonNullOffset : nullOffset]))
             return;
 
-        // Beyond the fixed ldnull/ret and callvirt/ret pairs, the table entry for this callvirt
-        // must be the very descriptor object in its operand, compared by reference rather than by
-        // signature.
+        // Each call argument must come from exactly one load. Such a load pops nothing, so the
+        // receiver stays beneath the arguments and is still the object that callvirt consumes.
+        for (var index = firstArgumentOffset; index < callOffset; index++)
+        {
+            if (!IsArgumentLoad(instructions[index]))
+                return;
+        }
+
+        // Beyond the fixed ldnull/ret and callvirt/ret pairs, the callee must declare exactly as
+        // many parameters as there are loads, and the table entry for this callvirt must be the
+        // very descriptor object in its operand, compared by reference rather than by signature.
         if (instructions[nullOffset].OpCode.Code != CilCode.Ldnull
             || instructions[nullOffset + 1].OpCode.Code != CilCode.Ret
             || instructions[callOffset].OpCode.Code != CilCode.Callvirt
             || instructions[callOffset + 1].OpCode.Code != CilCode.Ret
             || instructions[callOffset].Operand is not IMethodDescriptor { Signature: { } metadataSignature } methodReference
             || !metadataSignature.HasThis
-            || metadataSignature.ParameterTypes is not { Count: 0 }
+            || metadataSignature.ParameterTypes?.Count != argumentCount
             || nonvirtualCalls == null
             || !nonvirtualCalls.TryGetValue(instructions[callOffset], out var nativeReference)
             || !ReferenceEquals(methodReference, nativeReference))
@@ -90,10 +114,20 @@
             || !IsReference(body.Owner.Signature?.ReturnType))
             return;
 
-        // On this path the argument is already known non-null, so dropping callvirt's null check
+        // On this path the receiver is already known non-null, so dropping callvirt's null check
         // keeps behaviour, while call binds to the named method without virtual dispatch.
         instructions[callOffset].OpCode = CilOpCodes.Call;
     }
+
+    /// <summary>
+    /// Accepts loads that push one value and pop none: a parameter of the body, null, a string or
+    /// a numeric constant.
+    /// </summary>
+    static bool IsArgumentLoad(CilInstruction instruction)
+        => instruction.IsLdarg()
+           || instruction.IsLdcI4()
+           || instruction.OpCode.Code is CilCode.Ldnull or CilCode.Ldstr or CilCode.Ldc_I8
+               or CilCode.Ldc_R4 or CilCode.Ldc_R8;
 
     static bool IsReference(TypeSignature? type)
         => type is CorLibTypeSignature { ElementType: ElementType.Object or ElementType.String }
